When the printer fails during a sales document printout, the user only sees "Błąd podczas wydruku!". The message does not say what went wrong or how far printing got, for example during printer initialisation, on which copy, or while closing the port. The error should keep its first line and add the failing step and the printer library's own explanation, so a failed printout can be diagnosed.

PrintTxt wraps the whole printout in one try block. Only PrinterCEException is caught, and the handler throws the exception away and calls CMessages.MessageError with the fixed text "Błąd podczas wydruku!". Every printer call in the method can raise this exception: PrintInit, the font switches, each WriteLine, the FormFeed at the end of every copy, and Reset with prt.ClosePort after the loop. The message is identical in all of these cases. Someone looking at the error cannot tell whether the port never opened, the job broke partway through the second copy, or only the final reset failed. In that last case the paper may already be complete.

The cheapest useful fix is to record which stage the method has reached and report it with the exception's own Message. I declare a string step before the try, so the catch can read it. I update it at the few points where the printout moves to a new stage: before PrintInit, at the top of each pass of the copy loop, and before Reset and ClosePort. I considered wrapping each printer call or catching per section. That would scatter try blocks through a long, linear method and change its flow. A single variable with a richer message leaves control flow exactly as it is. I also leave the SqlCe errors and the IndexOutOfRangeException from a bad PrintLayout alone. They are not caught today, and catching them would change what the callers in FWizytyAdd and the export test receive.

The first line of the message stays "Błąd podczas wydruku!", so anything matching on it still works. Below it come "Etap: " with the step, then the exception text. The copy label uses copy + 1 and copies, so a two-copy print reads "kopia 1 z 2" and "kopia 2 z 2". An export always has copies set to 1, so it reads "kopia 1 z 1". The initial value "przygotowanie wydruku" covers the date, seller, buyer and layout preparation. A PrinterCEException is unlikely there, but the variable must hold something. The comment above Reset says the error is shown "instead". It must now also say that the message names the step.

Take PrintCopy 1 with the printer failing at the FormFeed of the second copy. Today the user sees only "Błąd podczas wydruku!". With the change, the dialog shows "Błąd podczas wydruku!", then "Etap: kopia 2 z 2", then the library's message. If the port fails in PrintInit, the middle line becomes "Etap: inicjalizacja drukarki". If it fails in ClosePort after a complete print, the line becomes "Etap: reset drukarki i zamknięcie portu", which tells the user the pages are probably fine. ShutDown still runs in finally in every case.

A test should force a PrinterCEException at a chosen stage and check three things. The error text still starts with "Błąd podczas wydruku!", it contains the expected "Etap:" line, and a successful run shows no error at all.

@@ -45,6 +45,8 @@
         /// database.
         /// </summary>
         private void PrintTxt(int dokId) {
+            // The stage the printout has reached; the error message names it if the printer fails.
+            string step = "przygotowanie wydruku";
             try {
                 SqlCeDataReader dr;
                 string data = "Data wystawienia: " + DokDataSprz;
@@ -94,12 +96,15 @@
                 // CTools.GetVat() returns is placed into the SQL as the rate.
                 string sqlBezRabatu = "ROUND(doe_Netto*doe_Ilosc,2)+ROUND(ROUND(doe_Netto*doe_Ilosc,2)*" + CTools.GetVat() + "/100.0,2)";
 
+                step = "inicjalizacja drukarki";
                 PrintInit(COptions.PrintChar);
 
                 // An export always gets one copy. For printing, PrintCopy 1 gives two copies: the
                 // first is marked ORYGINAŁ and the second KOPIA.
                 int copies = flgExport ? 1 : COptions.PrintCopy + 1;
                 for (int copy = 0; copy < copies; copy++) {
+                    // For example "kopia 2 z 2" while the second of two copies is printed.
+                    step = "kopia " + (copy + 1) + " z " + copies;
                     FontCondensed(true);
                     WriteLine(data.PadLeft(TxtWidth));
                     FontCondensed(false);
@@ -204,11 +209,13 @@
                 }
 
                 // The printer is reset and the port closed once, after the last copy. A
-                // PrinterCEException thrown at any step skips this and shows the error instead.
+                // PrinterCEException thrown at any step skips this and shows the error instead,
+                // naming the step reached and giving the exception's own message.
+                step = "reset drukarki i zamknięcie portu";
                 Reset();
                 prt.ClosePort();
-            } catch (PrinterCEException) {
-                CMessages.MessageError("Błąd podczas wydruku!");
+            } catch (PrinterCEException ex) {
+                CMessages.MessageError("Błąd podczas wydruku!\nEtap: " + step + "\n" + ex.Message);
             } finally {
                 ShutDown();
             }
